The RoomDocs completion message reads badly whenever a count is exactly one. It says things like "Created 1 tags", "1 already tagged elements retained", "1 edge-on doors/windows skipped" and "And 1 further review items." The opening line uses "sheet(s)" and "view(s)" whatever the numbers are. This message is what users read after every run, so it should agree in number: singular for exactly one, plural for zero or more than one. The wording, order and layout of the message should otherwise stay as they are.

The tag summary is built by one interpolated expression in `Summary`. It puts each count in front of a fixed plural noun: "{Created} tags", "{AlreadyTagged} already tagged elements retained", "{SkippedEdgeOn} edge-on doors/windows skipped in elevations", and "And {Review.Count - 12} further review items." None of these depends on the value. A run that creates a single tag says "Created 1 tags". The command's opening line avoids the question with "sheet(s)" and "view(s)". That reads as a placeholder, not as a finished message. Both appear in the same dialog, so the inconsistency is visible on every run with tagging enabled.

The fix is to choose the noun from the count, in every place in this file where a count is printed. The rule is the usual English one. Exactly 1 takes the singular. Everything else, including 0, takes the plural, so "0 already tagged elements retained" is unchanged. I want one small formatting helper on `RoomDocsTagResult` that takes the count plus a singular and a plural phrase. It returns the count, a space and the right phrase. The helper takes both forms explicitly. Appending an "s" fails on "door/window" versus "doors/windows", where both halves change. The command class lives in the same assembly and namespace, so making the helper internal lets it reuse the rule for sheets and views. A second copy of the same ternary is not needed, and nothing public is added.

I considered writing the ternaries inline in the interpolation. That would make the already long `Summary` expression much harder to read, with four conditionals nested inside a string that already has three. A named helper keeps each clause readable.

The changes are limited to the four noun phrases in `Summary`, the doc comment above it, the new helper, and the command's first summary line. The existing conditions stay the same. The edge-on clause still appears only when `SkippedEdgeOn > 0`. Only the first 12 review items are listed, and the trailer appears only when `Review.Count > 12`. The separators, the "Review tag positions and leaders before issuing drawings." line and the blank lines between sections are unchanged. The doc comment's example of 15 items still yields "And 3 further review items.", so it stays true. I'll extend it to mention the 13-item case and the singular rule. Callers only increment the counters and read `Summary` as a string, so their code is unaffected.

Take `Created` = 1, `AlreadyTagged` = 0, `SkippedEdgeOn` = 1 and 13 review items. The present code gives "Created 1 tags; 0 already tagged elements retained; 1 edge-on doors/windows skipped in elevations.", then the twelve items, then "And 1 further review items." With the helper it gives "Created 1 tag; 0 already tagged elements retained; 1 edge-on door/window skipped in elevations.", the same twelve items, and "And 1 further review item." For the command, a run with 1 sheet and 3 views currently reads "Created 1 sheet(s) and 3 view(s)." and will read "Created 1 sheet and 3 views.". With 0 sheets and 0 views it will read "Created 0 sheets and 0 views.".

A test should pin the boundaries of the helper at 0, 1 and 2. It should also check `Summary` at 12, 13 and 14 review items: no trailer, singular trailer, plural trailer. It should check that a zero `SkippedEdgeOn` still omits the clause entirely and that a value of 1 produces the singular "door/window" wording.

@@ -15,14 +15,23 @@
     public List<string> Review { get; } = new();
 
     /// <summary>
-    /// Lists only the first 12 review items, so 15 items add "And 3 further review items." The
-    /// edge-on clause appears only when its count is nonzero.
+    /// Lists only the first 12 review items, so 15 items add "And 3 further review items." and 13
+    /// items add "And 1 further review item." The edge-on clause appears only when its count is
+    /// nonzero. Every count takes the singular noun when it is exactly 1 and the plural otherwise.
     /// </summary>
     public string Summary =>
-        $"Created {Created} tags; {AlreadyTagged} already tagged elements retained"
-        + (SkippedEdgeOn > 0 ? $"; {SkippedEdgeOn} edge-on doors/windows skipped in elevations" : "")
+        "Created " + Plural(Created, "tag", "tags") + "; "
+        + Plural(AlreadyTagged, "already tagged element", "already tagged elements") + " retained"
+        + (SkippedEdgeOn > 0 ? "; " + Plural(SkippedEdgeOn, "edge-on door/window", "edge-on doors/windows") + " skipped in elevations" : "")
         + ".\nReview tag positions and leaders before issuing drawings."
-        + (Review.Count == 0 ? "" : "\n\n" + string.Join("\n", Review.Take(12)) + (Review.Count > 12 ? $"\nAnd {Review.Count - 12} further review items." : ""));
+        + (Review.Count == 0 ? "" : "\n\n" + string.Join("\n", Review.Take(12)) + (Review.Count > 12 ? "\nAnd " + Plural(Review.Count - 12, "further review item", "further review items") + "." : ""));
+
+    /// <summary>
+    /// Formats a count followed by its noun, using the singular form only for exactly 1, so 0 and
+    /// 2 both take the plural: "1 tag", "0 tags", "2 tags".
+    /// </summary>
+    internal static string Plural(int count, string singular, string plural) =>
+        count + " " + (count == 1 ? singular : plural);
 }
 
 /// <summary>
@@ -43,7 +52,8 @@
             }
             // A failed run has already rolled its transaction back, so the model is as it was.
             RoomDocsRunResult result = RoomDocsRunner.Run(doc, false);
-            string summary = "Created " + result.CreatedSheetIds.Count + " sheet(s) and " + result.CreatedViewIds.Count + " view(s).";
+            string summary = "Created " + RoomDocsTagResult.Plural(result.CreatedSheetIds.Count, "sheet", "sheets")
+                + " and " + RoomDocsTagResult.Plural(result.CreatedViewIds.Count, "view", "views") + ".";
             if (result.TaggingEnabled) summary += "\n\n" + result.TagResult.Summary;
             if (result.DimensionsEnabled) summary += "\n\n" + result.DimensionResult.Summary;
             RoomDocsUi.Show("RoomDocs", summary);
